The settings tests only cover the dialog when it starts from defaults, and they check what is read back from disk but not what the dialog itself returns. Nothing shows that an existing configuration appears in the dialog when it opens. Nothing shows that saving from the dialog repairs a file that could not be read. Nothing shows that in-range values, including the limits, survive validation unchanged. These are the paths a user hits when reopening settings or recovering from a damaged file. The suite should pin them down so regressions in loading, showing or validating settings are caught.

The first test opens SettingsForm with a fresh CheckSettings. It sets the two NumericUpDown inputs to 4 and 9, clears the single checkbox and clicks the 保存 button. It then reads the file back through a new CheckSettingsStore and compares the triple of request interval, shop interval and description flag against 4, 9 and false. From form.SavedSettings it only checks the scope text. The second test covers a corrupt file, a missing file and the clamping of -5 and 100000 in CopyValidated. Everything the dialog shows starts from defaults, and everything validated starts out of range.

That leaves several paths unguarded. The most ordinary use of the dialog is reopening it with settings that were loaded earlier. If SettingsForm ignored the values it receives and always showed defaults, the first test would still pass, because it overwrites every control before saving. I want a test that passes in non-default values and reads the controls without touching them. I will use 3, 7 and a false description flag. The inputs should then show 3 and 7, and the checkbox should be cleared. The same test can also check that merely showing and disposing the dialog leaves the target path without a file. That matters because the dialog is given a store, and saving should depend on the button.

The second gap is recovery. The existing test proves that "{ not json" yields defaults plus a LoadWarning, but it stops there. A user who hits that warning will open the dialog and save. The new test writes the same corrupt content and loads it through a store, asserting the warning as before. It hands the loaded settings and that same store to SettingsForm, sets the inputs to 6 and 8, leaves the checkbox alone and saves. A new store reading the path must then report no LoadWarning and give back 6, 8 and true. The true comes from the defaults that the corrupt load produced, which the first assertions in the existing test already confirm: CheckDescription is true there. This pins down that a save fully replaces a bad file instead of leaving fragments behind that a later load trips over.

Third, the clamping check only proves that values outside the range are moved. A CopyValidated that pulled every value to some bound would still satisfy it. I will add a settings object with RequestIntervalSeconds at 0, ShopIntervalSeconds at exactly CheckSettings.MaxShopIntervalSeconds and CheckDescription false. After CopyValidated it must come back as 0, MaxShopIntervalSeconds and false. The existing comment says a negative value is raised to 0 and a too-large value is lowered to MaxShopIntervalSeconds, so both limits are inclusive and both values must pass through untouched. Including the description flag also checks that validation carries over the field it has no reason to change.

As a smaller sharpening in the first test, I will compare the triple on saved with the same 4, 9 and false expected from disk. Today the object the dialog returns is only checked through GetScopeText. If SavedSettings and the file diverged, the caller would run with values different from what the next start loads. For example, under the current lines a SavedSettings holding the defaults but a scope text of 仅商品标题 would pass. With the new assertion it fails.

I considered folding the new cases into the existing tests to save setup. That would make each test cover several behaviours, so one failure would hide the others. The file already keeps one behaviour per Fact, with descriptive method names, so the new cases become their own Facts, named in the same sentence style. The form-driving code follows the existing pattern exactly: Ui.Run, a using block, form.Show(), inputs sorted by Top, and Ui.Find<Button>(form, "保存").PerformClick().

Some edge cases need care. NumericUpDown.Value is a decimal, so the comparison in the display test uses a decimal array rather than boxed ints. The values 7, 6 and 8 lie between values the existing test already stores successfully, so they should be within the controls' ranges. The display test uses a fresh directory so that the file-existence check cannot be disturbed by other tests. The recovery test reuses the same store instance for the dialog, mirroring how the application probably passes its store along after loading.

No production code changes. Everything called is already used in this file: the CheckSettings properties, MaxShopIntervalSeconds, CopyValidated, CheckSettingsStore with Load and LoadWarning, SettingsForm with SavedSettings, and the Ui and TestFiles helpers. No new import is needed, since System.IO already supplies File.Exists.

The header comment lists what each test covers, so I will extend it to mention the dialog showing given values, saving over an unreadable file, and in-range values being kept. Otherwise it would describe only part of the file.

@@ -2,7 +2,9 @@
  * Checks the settings round trip. Values entered in SettingsForm are saved by CheckSettingsStore
  * to a JSON file and read back by a new store. They are then handed to ProductSyncService, whose
  * log line shows the intervals in use. The second test covers a corrupt file, a missing file and
- * the clamping of out-of-range values in CopyValidated.
+ * the clamping of out-of-range values in CopyValidated, and that in-range values are kept as they
+ * are. Further tests check that the dialog shows the values it is given, and that saving from it
+ * replaces a file that could not be read.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,8 @@
             });
             var loaded = new CheckSettingsStore(path).Load();
             Assert.Equal(new object[] { 4, 9, false }, new object[] { loaded.RequestIntervalSeconds, loaded.ShopIntervalSeconds, loaded.CheckDescription });
+            // The settings the dialog hands back must match what the next start reads from disk.
+            Assert.Equal(new object[] { 4, 9, false }, new object[] { saved.RequestIntervalSeconds, saved.ShopIntervalSeconds, saved.CheckDescription });
             Assert.Equal("仅商品标题", saved.GetScopeText());
 
             var log = new ListLog();
@@ -55,6 +59,25 @@
             await new ProductSyncService(new ShopRepository(database), new ProductRepository(database), log, null, () => loaded)
                 .SyncAllAsync(new ShopCredential[0], null, CancellationToken.None);
             Assert.Contains("接口间隔 4 秒，店铺间隔 9 秒", log.Text);
+        }
+
+        [Fact]
+        public void TheDialogOpensWithTheValuesItIsGiven()
+        {
+            var path = Path.Combine(TestFiles.NewDirectory(), "options.json");
+            var current = new CheckSettings { RequestIntervalSeconds = 3, ShopIntervalSeconds = 7, CheckDescription = false };
+            Ui.Run(() =>
+            {
+                using (var form = new SettingsForm(current, new CheckSettingsStore(path)))
+                {
+                    form.Show();
+                    var inputs = Ui.Find<NumericUpDown>(form).OrderBy(t => t.Top).ToList();
+                    Assert.Equal(new decimal[] { 3, 7 }, new[] { inputs[0].Value, inputs[1].Value });
+                    Assert.False(Ui.Find<CheckBox>(form).Single().Checked);
+                }
+            });
+            // Only showing the dialog must not write the file; saving needs the button.
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -77,6 +100,39 @@
             var bounded = new CheckSettings { RequestIntervalSeconds = -5, ShopIntervalSeconds = 100000 }.CopyValidated();
             Assert.Equal(0, bounded.RequestIntervalSeconds);
             Assert.Equal(CheckSettings.MaxShopIntervalSeconds, bounded.ShopIntervalSeconds);
+
+            // Values already in range, including both limits, pass through unchanged together with
+            // the description flag.
+            var inRange = new CheckSettings { RequestIntervalSeconds = 0, ShopIntervalSeconds = CheckSettings.MaxShopIntervalSeconds, CheckDescription = false }.CopyValidated();
+            Assert.Equal(new object[] { 0, CheckSettings.MaxShopIntervalSeconds, false }, new object[] { inRange.RequestIntervalSeconds, inRange.ShopIntervalSeconds, inRange.CheckDescription });
+        }
+
+        [Fact]
+        public void SavingFromTheDialogReplacesAnUnreadableFile()
+        {
+            var path = Path.Combine(TestFiles.NewDirectory(), "options.json");
+            File.WriteAllText(path, "{ not json");
+            var store = new CheckSettingsStore(path);
+            var current = store.Load();
+            Assert.NotNull(store.LoadWarning);
+            Ui.Run(() =>
+            {
+                using (var form = new SettingsForm(current, store))
+                {
+                    form.Show();
+                    var inputs = Ui.Find<NumericUpDown>(form).OrderBy(t => t.Top).ToList();
+                    inputs[0].Value = 6;
+                    inputs[1].Value = 8;
+                    Ui.Find<Button>(form, "保存").PerformClick();
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+            });
+            // The checkbox is left alone, so the default description check from the failed load
+            // is what gets saved.
+            var reopened = new CheckSettingsStore(path);
+            var loaded = reopened.Load();
+            Assert.Null(reopened.LoadWarning);
+            Assert.Equal(new object[] { 6, 8, true }, new object[] { loaded.RequestIntervalSeconds, loaded.ShopIntervalSeconds, loaded.CheckDescription });
         }
     }
 }
